The collection offers positions and can't stand behind them. Positional reads, copying and foreach follow the dictionary's enumeration order, so an item added after a removal can turn up ahead of older ones. Insert ignores its index, and every positional read copies the whole dictionary.

Items should stay in the order they were added. Insert should be callable on the collection itself, place the item at the given index, and refuse one below zero or above Count. An item assigned to a position should stay there. Positional reads should be cheap. Any change during a foreach should end it with InvalidOperationException, as documented.

The collection has one store, a Dictionary keyed by ItemId, and each positional member derives a position by counting through that dictionary. The int getter turns it into a list and picks an element, while the setter and RemoveAt walk it with a counter. The header comment itself admits that the Dictionary type does not promise to keep that order. So the cause is simple: the class exposes an IList, and nothing in it records a sequence.

It goes wrong as soon as something is removed. Say I add A, B and C, call RemoveAt(0), then add D. The usual Dictionary implementation reuses the slot A has freed, so enumeration gives D, B, C and index 0 returns the newest item. For something named after a processing queue that is the worst kind of surprise. With a recorded order the same steps give B, C, D, and index 0 returns B.

Insert is weaker still. It takes an index, never looks at it, and adds to the dictionary just as Add does. On A, B, C, inserting D at 0 normally leaves D at position 3. It is also an explicit interface implementation, so nobody can call it without going through IList. Once it honours the index I see no reason to keep it hidden, and a public method with the same signature still satisfies the interface.

The fix I settle on keeps the dictionary and adds a list of its ids in position order, ItemOrder. The dictionary stays the authority on which ids exist and what they map to, so Guid lookups remain direct and duplicates are still refused by Dictionary.Add. The list answers only one question, which id sits at a given position. The invariant is that it holds exactly the dictionary's keys, each once.

I consider a list of items instead of ids and reject it. The Guid setter stores whatever it is given under the id it is given, and the int setter deliberately accepts null under an existing key. A list of items would then lose the key for a null entry, or carry the wrong one for an item whose ItemId differs. Keeping keys in the list avoids both cases without narrowing what the setters accept.

A KeyedCollection is the other obvious candidate, since it pairs a list with a lookup. It derives the key from the item, though, so null entries and items stored under a foreign id no longer fit. It would also mean a new base class or a wrapped object with its own rules. The existing dictionary plus a List of Guid is the smaller step.

Reads become cheap as a result. The int getter takes the id from ItemOrder and does one dictionary lookup, where today it copies every pair first. An index out of range still throws ArgumentOutOfRangeException, now from ItemOrder. The IndexOf comment says that finding an id at position 2 costs three full copies; the same scan now costs three lookups. I leave the scan itself alone and correct only its comment. ToList is gone from the getter, so the System.Linq import goes with it.

The int setter keeps its two branches. When the value carries a different ItemId, Add runs before Remove, so a duplicate id throws ArgumentException with the old entry still in place. What differs is the position. Assigning D at index 1 of A, B, C today adds D as a fourth entry and then removes B, which normally leaves A, C, D. Writing D's id into ItemOrder at index 1 gives A, D, C, which is what an indexer assignment should mean.

Insert needs a range check it lacks today, because a position that is honoured can also be wrong. Zero through Count is accepted, with Count meaning append; anything else throws ArgumentOutOfRangeException. Someone who passes an arbitrary index through IList today gets away with it and will not afterwards, so that is worth checking among callers. The null check still comes first, and the dictionary insertion precedes the list insertion so that a duplicate cannot leave the two out of step.

Every other mutating path has to maintain both structures. Add becomes an Insert at Count. The Guid setter appends the id when it is new and leaves the order untouched when it is known. RemoveAt drops the id from both places, and Clear empties both. Remove takes the item's ItemId out of ItemOrder by value instead of using the index it has found, because the dictionary entry it deletes is also chosen by ItemId and the two must refer to the same key.

Enumeration needs more care than walking the list. The comment on GetEnumerator promises that changing the collection during a foreach ends it with InvalidOperationException. Replacing a value under a known id does not touch ItemOrder, so its own enumerator would not notice. Newer runtimes also let a dictionary enumeration survive a Remove. I therefore keep a change counter, raise it on each mutation, and have the iterator compare it before each step, including the step that would finish. That makes the documented behaviour hold on every runtime.

An iterator body does not start until the first MoveNext, so reading the counter inside it would miss a change made between GetEnumerator and that call. Passing the counter's value in as an argument fixes the moment at which GetEnumerator is called. The message is my own wording; the exception type is what the comment promises.

CopyTo can no longer delegate to the Values collection, since that would copy in dictionary order. I write the checks out: a null array gives ArgumentNullException, a start index outside the array ArgumentOutOfRangeException, and too little room ArgumentException. These are the types the Values collection uses, though the text and parameter names can differ slightly. All the checks run before the first write, so a refused call leaves the array untouched.

Tests should pin the order after a removal followed by an Add, for the indexer, foreach and CopyTo alike: B, C, D in the example above. They should cover Insert at 0, in the middle and at Count, refusal at -1 and Count + 1, and a duplicate Insert leaving Count and order unchanged. Assigning an item with another ItemId should keep its position, and assigning null should keep the entry's place. A last group changes the collection inside a foreach by adding, removing and replacing by Guid, and expects InvalidOperationException each time.

@@ -1,15 +1,14 @@
 /*
  * Presents processing queue items as an IList while storing them in a Dictionary keyed by each
  * item's ItemId, so no two items can share an ItemId. Lookups by Guid go straight to the
- * dictionary. Positional members count through the dictionary's enumeration order, which the
- * Dictionary type does not promise to keep. Adding an item whose ItemId is already present throws
+ * dictionary. The dictionary does not promise to keep any order, so ItemOrder lists the same ids in
+ * position order. Positional members, CopyTo and enumeration follow that list, and every member
+ * that adds or removes an id changes both. Adding an item whose ItemId is already present throws
  * ArgumentException, through Add, AddRange, Insert and the int indexer's re-keying path alike. The
- * dictionary is created on first use by InternalCollection, and every member reaches it through
- * that property.
+ * dictionary and the list are created on first use by InternalCollection and ItemOrder, and every
+ * member reaches them through those properties.
  */
 using System;
-
-using System.Linq;
 
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +35,26 @@
         private Dictionary<Guid, ProcessingQueueItem> _collection;
 
         /// <summary>
+        /// The ids in position order. Holds exactly the dictionary's keys, each of them once, and
+        /// is created lazily like the dictionary.
+        /// </summary>
+        private List<Guid> ItemOrder
+        {
+            get
+            {
+                if (this._itemOrder == null)
+                {
+                    this._itemOrder = new List<Guid>();
+                }
+                return this._itemOrder;
+            }
+        }
+        private List<Guid> _itemOrder;
+
+        // Goes up with every change, so a running enumeration can tell that it is out of date.
+        private Int32 _version;
+
+        /// <summary>
         /// The getter throws KeyNotFoundException for an unknown id; the setter adds a new entry
         /// when the id is absent and replaces the stored item otherwise.
         /// </summary>
@@ -47,7 +66,13 @@
             }
             set
             {
+                // A new id goes to the end; a known id keeps its position.
+                if (!this.InternalCollection.ContainsKey(id))
+                {
+                    this.ItemOrder.Add(id);
+                }
                 this.InternalCollection[id] = value;
+                this._version++;
             }
         }
 
@@ -55,9 +80,8 @@
         {
             get
             {
-                // Copies all pairs into a new list on each read, so every positional read costs
-                // O(n); an out-of-range index throws ArgumentOutOfRangeException from that list.
-                return this.InternalCollection.ToList()[index].Value;
+                // An out-of-range index throws ArgumentOutOfRangeException from ItemOrder.
+                return this.InternalCollection[this.ItemOrder[index]];
             }
             set
             {
@@ -66,32 +90,24 @@
                     throw new ArgumentOutOfRangeException("index");
                 }
 
-                Int32 counter = 0;
-                foreach (KeyValuePair<Guid, ProcessingQueueItem> kvp in this.InternalCollection)
-                {
-                    if (counter == index)
-                    {
-                        // Replaces the value under the existing key. If value has a different
-                        // ItemId, it is stored under its own ItemId and the old entry is removed.
-                        if (value != null && value.ItemId != kvp.Key)
-                        {
-                            // Add runs before Remove, so if value.ItemId already exists Add throws
-                            // and the old entry is kept.
-                            this.InternalCollection.Add(value.ItemId, value);
-                            this.InternalCollection.Remove(kvp.Key);
-                        }
-                        else
-                        {
-                            // A null value is stored under the existing key, since there is no
-                            // ItemId to re-key by.
-                            this[kvp.Key] = value;
-                        }
-                        // The loop must stop right after the dictionary changes, because advancing
-                        // an enumeration after an Add throws InvalidOperationException.
-                        break;
-                    }
-                    counter++;
-                }
+                // Replaces the value under the existing key. If value has a different ItemId, it
+                // takes over the position under its own ItemId and the old entry is removed.
+                Guid key = this.ItemOrder[index];
+                if (value != null && value.ItemId != key)
+                {
+                    // Add runs before Remove, so if value.ItemId already exists Add throws and the
+                    // old entry is kept.
+                    this.InternalCollection.Add(value.ItemId, value);
+                    this.InternalCollection.Remove(key);
+                    this.ItemOrder[index] = value.ItemId;
+                }
+                else
+                {
+                    // A null value is stored under the existing key, since there is no ItemId to
+                    // re-key by.
+                    this.InternalCollection[key] = value;
+                }
+                this._version++;
             }
         }
 
@@ -109,8 +125,7 @@
 
         /// <summary>
         /// ContainsKey rules out missing ids quickly; the scan then reads through the int indexer,
-        /// which copies the dictionary each time, so an id at position 2 costs three full copies
-        /// before returning 2.
+        /// so an id at position 2 costs three dictionary lookups before returning 2.
         /// </summary>
         public Int32 IndexOf(Guid id)
         {
@@ -144,22 +159,29 @@
         }
 
         /// <summary>
-        /// The item goes in through the dictionary by its ItemId just like Add, so its position
-        /// follows the dictionary's order rather than the index passed in.
-        /// </summary>
-        void IList<ProcessingQueueItem>.Insert(Int32 index, ProcessingQueueItem item)
+        /// Puts the item at the given index and moves the items from there on up by one. An index
+        /// equal to Count appends; one below zero or above Count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(Int32 index, ProcessingQueueItem item)
         {
             if (item == null)
             {
                 throw new ArgumentNullException("item");
             }
-
+            if (index < 0 || index > this.InternalCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The dictionary comes first, so a duplicate ItemId throws before ItemOrder changes.
             this.InternalCollection.Add(item.ItemId, item);
-        }
-
-        /// <summary>
-        /// Enumeration stops right after the removal so the modified dictionary is not enumerated
-        /// further.
+            this.ItemOrder.Insert(index, item.ItemId);
+            this._version++;
+        }
+
+        /// <summary>
+        /// Items after the removed one move down by one and keep their order.
         /// </summary>
         public void RemoveAt(Int32 index)
         {
@@ -168,16 +190,9 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            Int32 counter = 0;
-            foreach (KeyValuePair<Guid, ProcessingQueueItem> kvp in this.InternalCollection)
-            {
-                if (counter == index)
-                {
-                    this.InternalCollection.Remove(kvp.Key);
-                    break;
-                }
-                counter++;
-            }
+            this.InternalCollection.Remove(this.ItemOrder[index]);
+            this.ItemOrder.RemoveAt(index);
+            this._version++;
         }
 
         public void Add(ProcessingQueueItem item)
@@ -187,8 +202,8 @@
                 throw new ArgumentNullException("item");
             }
 
-            // Dictionary.Add throws ArgumentException when this ItemId is already stored.
-            this.InternalCollection.Add(item.ItemId, item);
+            // Insert throws ArgumentException when this ItemId is already stored.
+            this.Insert(this.InternalCollection.Count, item);
         }
 
         /// <summary>
@@ -211,6 +226,8 @@
         public void Clear()
         {
             this.InternalCollection.Clear();
+            this.ItemOrder.Clear();
+            this._version++;
         }
 
         public Boolean Contains(ProcessingQueueItem item)
@@ -219,12 +236,28 @@
         }
 
         /// <summary>
-        /// Copies the items in dictionary order and throws as Dictionary.ValueCollection.CopyTo
-        /// does when the array is null or too small.
+        /// Copies the items in position order. All checks come before the first write, so an array
+        /// that is too small is left untouched.
         /// </summary>
         public void CopyTo(ProcessingQueueItem[] array, Int32 arrayIndex)
         {
-            this.InternalCollection.Values.CopyTo(array, arrayIndex);
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < this.InternalCollection.Count)
+            {
+                throw new ArgumentException("The array has too little room after arrayIndex.", "array");
+            }
+
+            for (Int32 i = 0; i < this.ItemOrder.Count; i++)
+            {
+                array[arrayIndex + i] = this[i];
+            }
         }
 
         /// <summary>
@@ -238,17 +271,39 @@
             if (index >= 0)
             {
                 retValue = this.InternalCollection.Remove(item.ItemId);
+                this.ItemOrder.Remove(item.ItemId);
+                this._version++;
             }
             return retValue;
         }
 
         /// <summary>
-        /// Enumerates the stored items directly, so changing the collection during a foreach ends
-        /// that enumeration with InvalidOperationException.
+        /// Enumerates the stored items in position order. Changing the collection during a foreach
+        /// ends that enumeration with InvalidOperationException.
         /// </summary>
         public IEnumerator<ProcessingQueueItem> GetEnumerator()
         {
-            return this.InternalCollection.Values.GetEnumerator();
+            // The version is read here, because the iterator body only starts at the first MoveNext.
+            return this.EnumerateInOrder(this._version);
+        }
+
+        private IEnumerator<ProcessingQueueItem> EnumerateInOrder(Int32 version)
+        {
+            Int32 position = 0;
+            while (true)
+            {
+                // Checked before the end test too, so a change made at the last item is noticed.
+                if (version != this._version)
+                {
+                    throw new InvalidOperationException("The collection was changed during enumeration.");
+                }
+                if (position >= this.ItemOrder.Count)
+                {
+                    yield break;
+                }
+                yield return this[position];
+                position++;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
